The pipe round-trip tests should catch number formatting that follows the machine's culture, but they only do so where the machine itself uses a decimal point. On a computer with German settings, both ends use the decimal comma, so a culture-dependent pipe format still passes. The check should work the same on every machine, and fail clearly if the decimal-comma culture is not available.

The round trip is meant to prove that the pipe format ignores the writing client's culture. It switches to German culture for the writes and goes back to the saved `culture` for the read. `ServicePipe.Start()` also runs before any switch, so the service starts under whatever the machine has. The proof needs the two sides to disagree about the decimal separator, and nothing in these lines makes sure of that. If the machine is already set to German, the writer, the service and the reader all share the comma.

Take 1.5 and suppose a write helper formats it with the current culture, giving "1,5". On a German machine the present code parses that text under German rules as well, gets 1.5 back, and the test passes despite the fault. On a machine with English settings the same text parses as 15, because the comma counts as a group separator there, and the test fails as it should. With the service start and the read both fixed to `CultureInfo.InvariantCulture`, the text becomes 15 on either machine. A correct "1.5" still comes back as 1.5.

I could pick a writing culture that differs from the machine's, but then each machine would test a different combination, and a failure on one would be hard to repeat on another. Fixing both sides is simpler and keeps German as the writing culture. The service start has to move inside the `try`, after the switch to the invariant culture, so that the `finally` block still restores the machine's culture if the start throws. I expect the service's worker to inherit the culture of the thread that starts it, as new threads and tasks normally do in current .NET; if it sets its own culture, fixing the read still gives most of the benefit.

The German culture itself can also quietly lose its comma. `new CultureInfo("de-DE")` accepts the user's regional overrides on Windows, so someone who has changed the separator to a point would write "1.5" and test nothing. Passing `false` for the override argument rules that out. A runtime in globalization-invariant mode can hand back a culture of that name with invariant formatting, so I also want an assertion that the separator really is a comma. Such an environment then fails with an obvious reason instead of passing with no proof. That is stricter than today, and deliberately so.

The existing round trips already exercise this helper, so they need no new cases. To confirm the behaviour, I would run them with the machine culture set to German and again with an English one, and temporarily make one write format a fraction with the current culture: both runs should then fail alike. Reading under a comma culture is a separate question, and this helper would not answer it. The comments about the original culture need to change too, since the read no longer uses it.

@@ -19,7 +19,9 @@
     /// <summary>
     /// One write-then-read round trip per pipe command family: a client writes through NewPipe,
     /// the service's own PipeHandler stores the values, and FillVars.ReadData gives them back.
-    /// The client writes as on a machine whose culture has a decimal comma.
+    /// The client writes as on a machine whose culture has a decimal comma, while the service
+    /// starts and the state is read with a decimal point, whatever the culture of the machine that
+    /// runs the tests.
     /// </summary>
     [Collection("ServicePipe")]
     public class PipeRoundTripTests
@@ -33,16 +35,24 @@
             // Fresh service state, so values from an earlier test or an earlier round trip cannot
             // show up in the read.
             ModbusService.BlueService.globalVariables = new Globalvars();
-            ServicePipe.Start();
             // NewPipe sets this through its ref parameter; the later read and the final Dispose
             // use it.
             NamedPipeClientStream pipe = null;
             var culture = CultureInfo.CurrentCulture;
+            // Without the user's regional overrides, which could replace the decimal comma.
+            var commaCulture = new CultureInfo("de-DE", false);
+            // A runtime without culture data can return a "de-DE" that has a decimal point; the
+            // round trip would then prove nothing about cultures, so it fails here instead.
+            Assert.Equal(",", commaCulture.NumberFormat.NumberDecimalSeparator);
             try
             {
+                // The service starts with a decimal point even on a German machine, so it never
+                // shares the decimal comma with the client by chance.
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                ServicePipe.Start();
                 // German culture formats 1.5 as "1,5", so the values only come back right if the
                 // pipe format does not follow the writing client's culture.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                CultureInfo.CurrentCulture = commaCulture;
                 using (var client = new NewPipe(ref pipe, 5000))
                 {
                     foreach (var write in writes)
@@ -52,9 +62,10 @@
                         Assert.True(write(client));
                     }
                 }
-                // The read runs under the original culture, so only the writing side uses the
-                // decimal comma.
-                CultureInfo.CurrentCulture = culture;
+                // The read runs under the invariant culture and not under the machine's own, which
+                // may have a decimal comma too; a "1,5" from the writing side would then be read
+                // back as 1.5 and hide the fault.
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
                 var read = new Globalvars();
                 // Asks ReadData for every item, not only part of them.
                 FillVars.ReadAllItems = true;
